When a list of APC pressures is sent and something fails partway, the ports are left in a mixed state. A pressure that cannot be read is only discovered after its port has been taken out of direct mode and its program overwritten. That port never gets direct mode back, and earlier ports already hold new values that are never downloaded. An entry that cannot be read should leave every port as it was, and a port whose write fails should still return to direct mode if it was in it. The error must still reach the caller, and a successful send must behave as it does today.

SendToGC walks the pressure entries once and does everything for a port inside that single walk. It looks up the flow controller, remembers whether it is in direct mode, calls SetUndirect, writes the hold time and the program, and only then asks the entry for its pressure as the argument to SetPressure. Direct mode is restored after that, by a plain if statement, and one download follows the loop.

The weakness is that order. GetPressure is evaluated when the port has already been changed, and nothing guarantees that the restoring step is reached. If GetPressure, or any of the setters, throws, control leaves the method with the port undirected. GetPressure probably turns text from the XML into a number, so a bad value is the likeliest trigger, though I have not confirmed how it reports one.

Take two entries, the first with pressure 100 and the second with an unreadable pressure, both ports in direct mode. Today the first port gets the program (1, 0, 0, 0), pressure 100 and its direct mode back. The second gets SetUndirect and the same program, then GetPressure throws. The second port stays undirected, needDownload is true but the download is never reached, and the control object holds settings that were not sent. With the new order the exception comes while the entries are still being read, so neither port receives a single setter call.

I therefore split the work in two. The first walk reads each entry, finds its controller and takes the pressure, and queues the write for that port. Only when the whole list has been read does the second walk run the queued writes in the same order. This also covers an exception from GetPortNo or from the controller lookup on a later entry, since those calls now all happen before the first write as well.

Simply moving GetPressure above SetUndirect would be a smaller change, and it would protect the port with the bad entry. It would not help the ports before it, which would already be written and waiting for a download that never comes. A later download on the same control object would probably carry those leftovers along, and that is the part I most want to avoid.

Reading first does nothing for a setter that throws, so the write itself needs a finally. Consider one port in direct mode whose SetPressure throws: today SetDirect is skipped, whereas in the new form SetDirect runs and the same exception continues to the caller. I put SetUndirect inside the try too, because a call that fails halfway may already have changed the mode. A port that was not in direct mode gets no SetDirect, as now. If SetDirect itself fails in the finally, its exception replaces the first one; I accept that, since both mean the instrument control is not responding properly.

I queue the writes as Action delegates and hold the pressure in a var, so the value goes from GetPressure to SetPressure with its own type and no conversion. The variables captured are declared inside the loop body, so each queued write keeps its own controller and pressure. IsDirect is still read at the moment of writing and not during the first walk. That matters if the same port is listed twice: the second write sees the mode as the first one left it, and the last pressure wins as before. The needDownload flag has no remaining purpose, because a non-empty queue says the same thing.

Some limits remain. If the second port's setter fails, the first port keeps its new pressure and no download happens, exactly as today. Undoing that would need the old program and pressure read back, which is a different piece of work. Callers set the control object, call SendToGC with the request text and later call Terminate; none of that changes, and they see the same exceptions. Controller lookups now all come before the first write, which should be harmless if the lookup is a plain query, but it still has to be checked.

Tests should use a recording controller. One case has a good entry followed by an unreadable one and expects an exception, no setter calls on either port and no download. Another has SetPressure throw on a direct port and expects SetDirect afterwards with the exception passed on, plus the counterpart where a port not in direct mode gets no SetDirect. A plain two-port send should pin the setter order and a single download, and a list with no matching controller should give no download.

@@ -1,8 +1,11 @@
 /*
  * Sends APC pressure settings, given as XML, to the instrument through a CBMObjZ handed in by
  * SetNCBMZ. SetNCBMZ must be called before SendToGC, and Terminate drops the reference. Each
- * listed port gets its pressure written, and one download follows after all ports are done.
+ * listed port gets its pressure written once all entries have been read, and one download
+ * follows after all ports are done.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Calvetix.TalleDex.GC2Def;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -32,7 +35,9 @@
 
             GCZAPCNoConverter portConv = new GCZAPCNoConverter();
 
-            bool needDownload = false;
+            // Every entry is read and matched to its port before any port is written, so an entry
+            // that cannot be read leaves all ports as they were.
+            List<Action> portWrites = new List<Action>();
             foreach (ExtensionAPCPressure apcPresData in apcPressureList)
             {
                 EExtAPCPort extPortNo = apcPresData.GetPortNo();
@@ -42,26 +47,38 @@
                 IGCZInstrumentAPCFlow apcCtrl = this._gczCtrl.GetIGCAPCFlow(apcPortNo);
                 if (apcCtrl != null)
                 {
+                    var pressure = apcPresData.GetPressure();
                     // The direct mode is saved, cleared while the program and pressure are
-                    // written, and restored afterwards, so a port that was in direct mode stays
-                    // direct.
-                    bool isDirectMode = apcCtrl.IsDirect();
-                    apcCtrl.SetUndirect();
-
-                    apcCtrl.SetProgramInitHoldTime(0);
-                    apcCtrl.SetProgram(1, 0, 0, 0);
-                    apcCtrl.SetPressure(apcPresData.GetPressure());
-
-                    if (isDirectMode)
+                    // written, and restored afterwards even if a write fails, so a port that was
+                    // in direct mode stays direct.
+                    portWrites.Add(() =>
                     {
-                        apcCtrl.SetDirect();
-                    }
-
-                    // The download runs only if at least one port was written.
-                    needDownload = true;
+                        bool isDirectMode = apcCtrl.IsDirect();
+                        try
+                        {
+                            apcCtrl.SetUndirect();
+                            apcCtrl.SetProgramInitHoldTime(0);
+                            apcCtrl.SetProgram(1, 0, 0, 0);
+                            apcCtrl.SetPressure(pressure);
+                        }
+                        finally
+                        {
+                            if (isDirectMode)
+                            {
+                                apcCtrl.SetDirect();
+                            }
+                        }
+                    });
                 }
             }
-            if (needDownload && _gczCtrl != null)
+
+            foreach (Action portWrite in portWrites)
+            {
+                portWrite();
+            }
+
+            // The download runs only if at least one port was written.
+            if (portWrites.Count > 0 && _gczCtrl != null)
             {
                 _gczCtrl.Download();
             }
